When SetFromUserInput rejects an SRS string, MakeSRSs accepts a fallback such as "NAD27+UTM". That form always uses the quadrangle's own UTM zone and hemisphere. A string like "NAD83+UTM12" or "WGS84+UTM 33S" is accepted, but the zone number and the hemisphere letter are silently ignored. A mistyped zone such as "UTM61" also passes without complaint.

The fallback should honour an explicit zone, with an optional N or S for the hemisphere. An invalid zone should be reported, with a short explanation, instead of quietly becoming the quadrangle's zone. A bare "UTM" should behave exactly as it does now.

At present, when SetFromUserInput fails, MakeSRSs splits the input on '+'. If there are exactly two parts and the first is a well-known geographic system, it checks whether the second part contains "utm" or "poly". For the UTM case it works out a north flag from quadSouth and calls SetUTM(UTMzone, north). Anything else written after "UTM" is never looked at. The user's intent is lost: for "NAD83+UTM12" on a quadrangle whose UTMzone is 13, the result is zone 13. "UTM33S" north of the equator still gives a northern zone. Nothing warns that this happened. Because userSRS is cloned from inputSRS, the wrong zone probably goes on into whatever output uses the user system.

What I want is for the text after "utm" to be read as an optional zone and an optional hemisphere. Everything else should stay as it is. A bare "UTM" must give exactly the old call. With quadSouth 35 and UTMzone 13, "NAD27+UTM" should still reach SetUTM(13, 1). "NAD27+UTM12" should become SetUTM(12, 1). "WGS84+UTM 33S" should become SetUTM(33, 0). I also accept the EPSG-style wording "UTM zone 13N", because people copy that form from coordinate system names. For the letter, I follow the hemisphere convention used in those names. I do not follow the military grid latitude bands, where S is a northern band. The N/S reading is the one the GDAL world uses, so that ambiguity is settled in favour of the hemisphere.

I put the parsing in a small private helper beside MakeSRSs rather than inline. The fallback block is already deeply nested. The helper also takes over the existing rule that the default north flag is 1 when quadSouth is on or north of the equator, with its comment. It lower-cases and trims the part and finds "utm". It drops an optional "zone" word and peels off a trailing n or s. It then parses what remains as the zone. If nothing remains at any point, the defaults stand, so "UTM" and "UTM S" are both valid. "UTM S" keeps the quadrangle's zone but forces the southern hemisphere.

I parse the number with NumberStyles.None and the invariant culture, so signs, thousands separators and other surprises are rejected. The file already qualifies System.Globalization inline for the projwin formatting, so I do the same here and need no new using. A zone outside 1 to 60 or an unparseable remainder makes the helper return false. The fallback then leaves failed true and does not call SetUTM. This replaces the silent substitution with the existing "Can't decode input SRS" path. I considered clamping or wrapping a bad zone, but any guess is as wrong as the present one.

The generic decode message alone would not tell the user why "NAD27+UTM61" failed. So I keep a detail string, empty unless the UTM part was rejected. It says that the zone must be a number from 1 to 60, optionally followed by N or S. I append it to both the message box text and the TBX_Errors line. For every other failure, detail is empty and both texts are exactly as before. For example, "NAD27+Mercator" still shows only "Can't decode input SRS:" and the string. Batch mode still writes the error file through AppendErrorFile as before.

The polyconic branch is untouched. So is the rule that a second part naming neither projection leaves failed true. I also leave utmSRS alone: it is still built from datumSRS with the quadrangle's UTMzone and utmNorth. It describes the quadrangle's native zone, and other parts of the program probably rely on that meaning. So an explicit zone in the input string changes only inputSRS, and through it userSRS. I add a comment before the utmSRS setup saying so, because a reader might otherwise expect the two to agree. The method summary gains a sentence describing the extended fallback form. The inline comment about "NAD27+UTM" is rewritten, because it would otherwise still say the quadrangle's zone is always used.

Edge cases I have checked in the helper: the whole part is trimmed before the search, and the remainder after each strip is trimmed again. That covers "UTM 13 N" and " utm13n ". "UTM N" leaves an empty remainder after the letter, which counts as valid with the default zone. "UTMX" fails, because "x" is not a hemisphere letter and does not parse as a number. A part like "tmutm12" still matches, because the existing test already used Contains, and IndexOf picks the same occurrence.

Callers call MakeSRSs(xmlScanNode.SRS) and rely on its return value and on the four fields it sets. Both stay the same for all inputs that worked correctly before. The visible differences are two: explicit zones are now honoured, and out-of-range zones or unreadable text after "UTM" now fail instead of being replaced.

A test should pin down four cases. "NAD27+UTM" with a known quadSouth and UTMzone must still yield the quadrangle's zone. "WGS84+UTM 33S" must leave userSRS in zone 33 in the southern hemisphere, while utmSRS stays on the quadrangle's zone. "NAD27+UTM zone 12N" must give zone 12 north. "NAD27+UTM61" must make MakeSRSs return false in batch mode and write the zone explanation into TBX_Errors. That last case probably needs RBN_Manual unchecked so that no dialog blocks the test.

@@ -680,7 +680,8 @@
 		/// result it builds datumSRS (geographic only), userSRS (a copy), and polyconic and UTM
 		/// systems on the same datum for the current quadrangle. A failed polyconic or UTM setup
 		/// nulls only that system and is reported, without stopping the method. Returns false on an
-		/// unreadable or unusable input.
+		/// unreadable or unusable input. The "DATUM+UTM" fallback form may name an explicit zone
+		/// and hemisphere, such as "WGS84+UTM 33S", which then applies to userSRS.
 		/// </summary>
 		private bool MakeSRSs(string SRSInputString)
 		{
@@ -708,9 +709,11 @@
 			if (inputSRS.SetFromUserInput(SRSInputString) != 0)
 			{
 				failed = true;
+				string detail = "";
 				// Fallback form "DATUM+PROJECTION" with exactly one '+': for example "NAD27+UTM"
-				// sets the NAD27 datum and then the quadrangle's UTM zone. A second part naming
-				// neither UTM nor polyconic leaves failed true.
+				// sets the NAD27 datum and then the quadrangle's UTM zone, while "NAD27+UTM12" or
+				// "WGS84+UTM 33S" sets the zone and hemisphere given. A second part naming
+				// neither UTM nor polyconic, or naming an invalid UTM zone, leaves failed true.
 				string[] parts = SRSInputString.Trim().Split(new char[1]
 				{
 					'+'
@@ -719,14 +722,14 @@
 				{
 					if (parts[1].ToLower().Contains("utm"))
 					{
-						int north = 0;
-						// The north flag is 1 when the quadrangle's south edge is on or north of
-						// the equator.
-						if (quadSouth >= 0.0)
+						if (ParseUTMProjection(parts[1], out var zone, out var north))
 						{
-							north = 1;
+							failed = inputSRS.SetUTM(zone, north) != 0;
 						}
-						failed = inputSRS.SetUTM(UTMzone, north) != 0;
+						else
+						{
+							detail = "\nUTM zone must be a number from 1 to 60, optionally followed by N or S.";
+						}
 					}
 					else if (parts[1].ToLower().Contains("poly"))
 					{
@@ -737,11 +740,11 @@
 				{
 					if (RBN_Manual.Checked)
 					{
-						MessageBox.Show("Can't decode input SRS:\n\n" + SRSInputString);
+						MessageBox.Show("Can't decode input SRS:\n\n" + SRSInputString + detail);
 					}
 					else
 					{
-						TBX_Errors.AppendText("Can't decode input SRS " + SRSInputString + "\n");
+						TBX_Errors.AppendText("Can't decode input SRS " + SRSInputString + detail + "\n");
 						AppendErrorFile();
 					}
 					return false;
@@ -772,6 +775,8 @@
 				message += "Datum ok, failed setting projection with:\n";
 				message = message + "SetPolyconic(" + quadSouth + "," + lonMid + ", 0, 0)";
 			}
+			// The UTM system always follows the quadrangle's own zone, even when the input string
+			// named a different zone for userSRS.
 			utmSRS = datumSRS.CloneGeogCS();
 			int utmNorth = ((quadSouth >= 0.0) ? 1 : 0);
 			failed = utmSRS.SetUTM(UTMzone, utmNorth) != 0;
@@ -798,6 +803,50 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the zone and hemisphere that may follow "UTM" in the projection part of a
+		/// "DATUM+UTM" string, as in "UTM", "UTM12", "UTM 33S" or "UTM zone 13N". Whatever is not
+		/// given defaults to the quadrangle's UTMzone and to north when quadSouth is on or north
+		/// of the equator. Returns false for a zone outside 1 to 60 or unreadable text.
+		/// </summary>
+		private bool ParseUTMProjection(string projection, out int zone, out int north)
+		{
+			zone = UTMzone;
+			north = ((quadSouth >= 0.0) ? 1 : 0);
+			string text = projection.Trim().ToLower();
+			int index = text.IndexOf("utm");
+			if (index < 0)
+			{
+				return false;
+			}
+			text = text.Substring(index + 3).Trim();
+			if (text.StartsWith("zone"))
+			{
+				text = text.Substring(4).Trim();
+			}
+			if (text == "")
+			{
+				return true;
+			}
+			// A trailing N or S is the hemisphere, as in EPSG names such as "UTM zone 33S".
+			char hemisphere = text[text.Length - 1];
+			if (hemisphere == 'n' || hemisphere == 's')
+			{
+				north = ((hemisphere == 'n') ? 1 : 0);
+				text = text.Substring(0, text.Length - 1).Trim();
+				if (text == "")
+				{
+					return true;
+				}
+			}
+			if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsedZone) || parsedZone < 1 || parsedZone > 60)
+			{
+				return false;
+			}
+			zone = parsedZone;
+			return true;
 		}
 
 		/// <summary>
